The omit token groups file only accepts a group as a SID string, so a line that gives it as DOMAIN\Group is rejected. Administrators know groups by name, and raw SIDs are hard to review. Accept such names too, still rejecting any that cannot be resolved.

Init takes the second token and hands it straight to the SecurityIdentifier constructor, which understands SID strings but not account names. A line whose second column is BUILTIN\Administrators therefore ends in an ArgumentException, and the comment there says the caller rejects the whole line. Whoever maintains the file has to look up each SID by hand and is left with entries nobody can read at a glance.

The framework already translates names through NTAccount in System.Security.Principal, the namespace SecurityIdentifier comes from. What needs deciding is when to use it. Trying the constructor first and falling back on any failure would turn a mistyped SID into an account lookup, which can be slow and gives a confusing error. A backslash never occurs in a SID string, so I use it as the signal: text without one goes to the same constructor as today, and only a qualified name is translated. Bare names such as Administrators stay rejected, which also avoids ambiguity about which domain is meant. Callers read entry.Sid, and it remains a SecurityIdentifier, so they need no change.

With the new lines, BUILTIN\Administrators gives S-1-5-32-544 on a system where the group carries that English name, where today it throws. The text S-1-5-32-544 gives the same identifier before and after, and S-1-5-xyz still fails in the constructor. Translate throws IdentityNotMappedException for an unknown name and can throw a plain SystemException when the lookup itself fails. Today every such line raises ArgumentException, and the caller probably relies on that, so I wrap both in an ArgumentException that names the group and keeps the cause.

The lookup happens while the file is being read, so a name in a remote domain can delay loading; SID lines pay nothing. The existing comment calls column 1 literal, so the backslash should survive ParseInput, but that still has to be checked against the parser. A test should pin down a SID line, BUILTIN\Administrators compared with the well-known SID on an English system, an unknown qualified name raising ArgumentException, and a malformed SID still being rejected.

@@ -58,16 +58,35 @@
         {
             _line = line;
 
-            // Column 0 accepts wildcards and column 1 is literal, so the SID text reaches the
-            // SecurityIdentifier constructor unchanged.
+            // Column 0 accepts wildcards and column 1 is literal, so the SID or group name
+            // reaches ResolveSid unchanged.
             IList<string> tokens = parser.ParseInput(line, new ReportColumnsBehavior());
             // Two tokens are required; any extra columns are ignored.
             if (tokens.Count < 2)
                 throw new ArgumentException("Invalid tokens' count in" + line);
 
             _managedObjectRegExp = tokens[0];      // Managed Object Reg Exp parse
-            // A malformed SID string throws here, and the whole line is rejected by the caller.
-            _sidForOmitTokenGroup = new SecurityIdentifier(tokens[1]);     // SID parse
+            // A malformed SID or unresolvable name throws here, and the whole line is rejected by the caller.
+            _sidForOmitTokenGroup = ResolveSid(tokens[1]);     // SID or DOMAIN\Group parse
+        }
+
+        /// <summary>
+        /// Converts a SID string or a DOMAIN\Group name to a security identifier
+        /// </summary>
+        private static SecurityIdentifier ResolveSid(string group)
+        {
+            // A SID string never contains a backslash, a qualified group name always does.
+            if (group.IndexOf('\\') < 0)
+                return new SecurityIdentifier(group);
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(group).Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException ex)
+            {
+                // Unknown names and failed lookups are reported like a malformed SID.
+                throw new ArgumentException("Cannot resolve group name " + group, ex);
+            }
         }
         #region IColumnBehavior
         /// <summary>
